The tutorial overlay saves how far the player got (guidestep 2 once they come back from the compound screen), but nothing ever reads that back. If the guide overlay is created again after that point, for example after restarting the game mid-tutorial, it always starts over at the first step and shows the finger on the library button. The player then has to repeat steps they already finished.

The guide should continue from the saved arena step when one is stored. It should still start at the beginning otherwise. There should also be an Inspector switch that always forces a fresh start, for testing.

When the overlay starts, Start looks up every child panel and animator by path, wires the skip button, and then always ends with libAni.Play("FingerMove"). The guide therefore always opens on its first step. Progress is written in two places. OnCompoundReturn sets the guidestep key to 2 and moves the overlay to the arena step. DestroyGuideCanvas sets guidestep to 100 and guide to 1 when the tutorial is skipped or ended. Only the write side exists. Nothing in this class calls PlayerPrefs.GetInt on guidestep, so the saved 2 has no effect at all.

This matters because the main menu probably decides whether to bring up the guide from the guide key alone: it checks that Instance is not null and that guide is still 0. A player who returned from the compound screen has guide 0 and guidestep 2. If that player quits and comes back, the overlay is created again with guide still 0 and replays the whole sequence from the library button. The compound step is a one-time action, so asking for it again is confusing and may not even be possible.

The feature is to have Start read guidestep and, when it holds 2, go straight to the arena step instead of playing the first finger hint. I also add a public bool, resumeFromSavedStep, that defaults to true, so a designer can untick it on the prefab and always get the full tutorial while iterating. Unity gives a newly added serialized field its initializer value on prefabs and scenes saved before the field existed. Existing overlays therefore pick up the resume behaviour without anyone touching them.

The arena step already exists as a sequence in OnCompoundReturn: hide homeScene_lib, hide libview, activate arena, play the finger animation on arenaAni. I move that sequence into a private ShowArenaStep so the live transition and the resumed start show the same thing. OnCompoundReturn becomes a save of guidestep followed by ShowArenaStep. The save moves to before the activation calls instead of after them. Nothing reads the key during those calls, so the order makes no observable difference, and the set of panels it touches stays exactly the same.

For the resumed start I wrap ShowArenaStep in ResumeAtArenaStep. Before calling it, this also deactivates libview1, libview2 and bookObj. During a live run those panels have already been switched off by earlier handlers, or they are left alone on purpose. At a fresh Start, though, I only know what the prefab's saved state is, which is probably everything but the first step hidden. Switching them off explicitly costs nothing and guards against a prefab saved with one of them on. I deliberately do not put this extra hiding into ShowArenaStep itself. OnCompoundReturn never touched bookObj or libview1, and I do not want to change what the live transition hides.

I considered two alternatives. One is to load isStartGuide from PlayerPrefs in the IsStartGuide getter, since its comment notes that nothing loads it back. But that property mirrors the guide key, which only tells finished from not finished and cannot say where to resume. The other is to have callers decide the starting step and call OnCompoundReturn themselves after creating the overlay. That would spread the knowledge of the step number into other views, and it would write guidestep again for no reason. Keeping the decision in Start, next to where the step is saved, keeps the whole resume rule in one class.

The key name and the two values are now written in two places and read in one. I introduce private constants GuideStepKey, GuideStepCompoundReturned and GuideStepFinished and use them in OnCompoundReturn, in DestroyGuideCanvas and in the new reader. Their values are exactly the old literals, "guidestep", 2 and 100. Saved data from earlier sessions therefore means the same thing, and anything else that probably reads guidestep elsewhere keeps working. The literal "guide" key stays where it is, because this change does not read it.

Reading goes through a small GetSavedGuideStep, which calls PlayerPrefs.GetInt with a default of 0. Only the exact value 2 triggers the resume. A missing key gives 0 and takes the normal path. The finished value 100 also takes the normal path, which is how Start behaves today. If the overlay is ever created for a player whose guide was reset to 0 but whose guidestep is still 100, they get the whole tutorial again, as they do now, rather than landing somewhere arbitrary.

Here are two concrete cases. First, a new player with no guidestep saved: GetInt returns 0, the comparison with 2 fails, and Start plays "FingerMove" on libAni exactly as before, with homeScene_lib showing. Second, a player who reached the arena step last session, so guidestep is 2. Today they see the library finger again with libview hidden. With resumeFromSavedStep left on, they instead see homeScene_lib, libview, libview1, libview2 and book deactivated and arena active with its finger animation playing. That is the same screen OnCompoundReturn leaves them on. With the box unticked, that player gets today's first step.

One thing probably still needs checking in play: whether the skip button should be visible on a resumed start. CompoundView turns skipGuide on at some point in the flow, so the prefab may have it hidden initially. If so, a resumed player would not see it until some later step enables it. I leave the skip button untouched here so the change does not alter when skipping becomes available. Any adjustment belongs with whoever owns that rule. The isOnce latch in CombatSlot4 belongs to the earlier library step and has no bearing on the arena step, so it needs nothing.

The header comment at the top of the class describes what happens to saved progress, so I extend it to state that Start resumes at the arena step when guidestep holds 2 and the option is on. I also document the new field and the constants so a designer looking at the Inspector knows what the box does. The DestroyGuideCanvas summary still says it saves the finished state, and that remains true.

A test should pin down three starts. With guidestep 0 or unset, libAni plays and arena stays inactive. With guidestep 2 and the option on, arena is active, arenaAni plays, and homeScene_lib and libview are inactive. With guidestep 2 and the option off, the first step runs as before. It should also confirm that OnCompoundReturn still writes 2 and DestroyGuideCanvas still writes 100 under the same key.

@@ -3,7 +3,9 @@
  * plays a FingerMove animation on the control to press next. Start resolves every child by its
  * path under this object, so a renamed child makes Find return null and that lookup throw.
  * Progress goes to PlayerPrefs: guidestep 2 after the compound return, and guidestep 100 with
- * guide 1 once the guide is skipped or ended.
+ * guide 1 once the guide is skipped or ended. When resumeFromSavedStep is on, Start reads
+ * guidestep back and, if it holds 2, opens straight on the arena step; any other value starts
+ * the guide from its first step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,20 @@
     private bool isOnce;
     [HideInInspector]
     public bool isLibReturn;
+
+    /// <summary>
+    /// PlayerPrefs key and values for the saved guide progress. The values match what earlier
+    /// sessions already wrote, so saved progress keeps its meaning.
+    /// </summary>
+    private const string GuideStepKey = "guidestep";
+    private const int GuideStepCompoundReturned = 2;
+    private const int GuideStepFinished = 100;
+
+    /// <summary>
+    /// When on, Start continues from the step saved under the guidestep key instead of always
+    /// replaying the guide from the first step. Turn it off to always start from the beginning.
+    /// </summary>
+    public bool resumeFromSavedStep = true;
 
 	private Animator bookBtnAni;
     private int isStartGuide;
@@ -85,7 +101,45 @@
         skipGuide.onClick.RemoveAllListeners();
         skipGuide.onClick.AddListener(DestroyGuideCanvas);
 
-        libAni.Play("FingerMove");
+        if (resumeFromSavedStep && GetSavedGuideStep() == GuideStepCompoundReturned)
+        {
+            ResumeAtArenaStep();
+        }
+        else
+        {
+            libAni.Play("FingerMove");
+        }
+    }
+
+    /// <summary>
+    /// Reads the step saved by an earlier session; 0 when nothing has been saved yet.
+    /// </summary>
+    private int GetSavedGuideStep()
+    {
+        return PlayerPrefs.GetInt(GuideStepKey, 0);
+    }
+
+    /// <summary>
+    /// Shows the arena step with its finger hint, the step that follows the compound return.
+    /// </summary>
+    private void ShowArenaStep()
+    {
+        homeScene_lib.SetActive(false);
+        libview.SetActive(false);
+        arena.SetActive(true);
+        arenaAni.Play("FingerMove");
+    }
+
+    /// <summary>
+    /// Jumps straight to the arena step when the overlay is created again after the compound
+    /// return was saved. The earlier step panels are hidden too, in case the scene left any on.
+    /// </summary>
+    private void ResumeAtArenaStep()
+    {
+        libview1.SetActive(false);
+        libview2.SetActive(false);
+        bookObj.SetActive(false);
+        ShowArenaStep();
     }
 
     /// <summary>
@@ -153,11 +207,8 @@
 
     public void OnCompoundReturn()
     {
-        homeScene_lib.SetActive(false);
-        libview.SetActive(false);
-        arena.SetActive(true);
-        PlayerPrefs.SetInt("guidestep",2);
-        arenaAni.Play("FingerMove");
+        PlayerPrefs.SetInt(GuideStepKey, GuideStepCompoundReturned);
+        ShowArenaStep();
     }
 
     /// <summary>
@@ -181,7 +232,7 @@
             CompoundView.Instance.DestoryLayer();
         }
         HomeSceneMainMenuView.Instance.DestroySortLayer();
-        PlayerPrefs.SetInt("guidestep", 100);
+        PlayerPrefs.SetInt(GuideStepKey, GuideStepFinished);
         PlayerPrefs.SetInt("guide", 1);
         Destroy(gameObject);
     }
